When the AR procedure scene is built, every microscope part and child starts with the Body material except the bulb, which starts with Lamp. The two slide pieces, TestSlide and its child TestSlide2, therefore look like the microscope's frame. The scene also hands MicroscopisiScript Slide and SlideGlass as the slide's materials. As a result, the slide's first look does not match what the procedure treats as its normal look, and anything that restores a piece's starting material brings back Body. The slide pieces should start with Slide and SlideGlass. Every other part should keep Body, and the bulb should keep Lamp.

Right now the Part helper in Procedure gives each renderer a material from one rule: anything named Bulb gets Lamp, and everything else gets Body. It then adds a DefaultMaterial component to the same object. The slide is built with Part("Spot10_Slide", "TestSlide", "TestSlide2"), so both slide pieces are painted with Body, the same shared instance used for the ACS switch, the stage and the knobs.

That does not agree with how the rest of the scene is wired. MicroscopisiScript gets three specific materials: slideMat = Slide, slideMatGlass = SlideGlass and lampMat = Lamp. The bulb is already treated consistently. Its piece starts with Lamp, and Lamp is also what the script is given for it. The slide is not. The script is handed Slide and SlideGlass for pieces that never start with them. DefaultMaterial is added after the renderer's material is set, so it probably records that starting value. For the slide, that value is Body. Whatever puts a slide piece back to its default therefore probably shows the frame's material, while the script's own idea of the slide's look is Slide or SlideGlass.

The cause is simply that the special case in Part covers only the bulb. The cleanest fix is to let a piece's name pick its starting material in one place. Bulb maps to Lamp, TestSlide maps to Slide, TestSlide2 maps to SlideGlass, and everything else maps to Body. Part then asks that helper instead of using the inline conditional. I keep the helper private and static next to the shared Material fields, so the table sits beside the instances it hands out and no caller sees a new name.

I considered setting the slide's materials after the Part call, right where slide is assigned. That is wrong because DefaultMaterial has already been added by then and has probably captured Body. The start material has to be right before DefaultMaterial is attached, which means inside Part's loop. I also considered a material argument on Part. But the two slide pieces need different materials, and the children come from the params list, so one argument per call would not fit. A lookup by name matches how Bulb is already handled.

Which slide piece is the glass is taken from the order the scene already uses. SlideToChange is the TestSlide part, and SlideToChange2 is its child TestSlide2. The script's pair is slideMat and then slideMatGlass. So TestSlide gets Slide and TestSlide2 gets SlideGlass, and a comment at the slide's Part call states that pairing. A comment beside the ms material assignments notes that those same instances are now the pieces' starting materials.

Here are two examples. For the ACS part, the current rule gives Body and the new helper also gives Body, so the existing check that ACS's material is Scenes.Body still holds. The Bulb child gets Lamp before and after. For TestSlide, the current code gives Body and the new code gives Slide. For TestSlide2, the current code gives Body and the new code gives SlideGlass. The stage, the Clamp child, the nosepiece and its three objectives all still fall through to Body.

The edge cases are limited to naming. The lookup is by exact name, so only the pieces called TestSlide and TestSlide2 are affected. No other part or child in Procedure uses those names. The old comment in Part says only Bulb gets a special material, which becomes false, so I rewrite it to describe the new rule. The slide is deactivated later with SetActive(false), but that does not touch its renderer's material, so the new start materials survive the hiding. The earlier Find for TestSlide2 still runs while the slide is active. Outline, OutlineRotate, PlacedSlide and Glow are untouched, and so is every other scene builder.

A test should build the procedure and then find TestSlide and TestSlide2, using a lookup that reaches inactive objects since the slide is hidden. It should assert that their renderers hold exactly Scenes.Slide and Scenes.SlideGlass. It should also confirm that ACS and the stage still hold Scenes.Body and that Bulb holds Scenes.Lamp. If DefaultMaterial exposes what it recorded, another check could show that it recorded Slide for TestSlide rather than Body.

@@ -20,6 +20,22 @@
     public static readonly Material PlacedSlide = new Material("placedSlide");
     public static readonly Material Lamp = new Material("lamp");
     public static readonly Material Glow = new Material("glow");
+
+    /// <summary>
+    /// The material a part or child of the procedure starts with, picked by its name. The bulb and
+    /// the slide's two pieces start with the materials the scene also hands MicroscopisiScript for
+    /// them (Lamp, Slide and SlideGlass); every other piece starts with Body.
+    /// </summary>
+    static Material StartMaterial(string name)
+    {
+        switch (name)
+        {
+            case "Bulb": return Lamp;
+            case "TestSlide": return Slide;
+            case "TestSlide2": return SlideGlass;
+            default: return Body;
+        }
+    }
 
     // The build settings: scene 2 is the VR gaze scene, whose objects the example does not build.
     public static void Setup()
@@ -110,6 +126,8 @@
         MicroscopisiScript ms = microscope.AddComponent<MicroscopisiScript>();
         ms.VBInteractions = vb;
         ms.outlineMat = Outline;
+        // These are the same instances that StartMaterial gives the slide pieces and the bulb, so a
+        // piece put back to one of them looks as it did when the scene was built.
         ms.slideMat = Slide;
         ms.slideMatGlass = SlideGlass;
         ms.lampMat = Lamp;
@@ -139,8 +157,9 @@
             GameObject part = Make(name, GameObject.Find(step), "AnnObjects");
             foreach (GameObject go in new[] { part }.Concat(children.Select(c => Make(c, part))))
             {
-                // Only a part or child named Bulb gets the lamp material.
-                go.AddComponent<MeshRenderer>().material = go.name == "Bulb" ? Lamp : Body;
+                // Bulb starts with Lamp, TestSlide with Slide and TestSlide2 with SlideGlass; the rest
+                // start with Body. The material is set before DefaultMaterial is added.
+                go.AddComponent<MeshRenderer>().material = StartMaterial(go.name);
                 go.AddComponent<DefaultMaterial>();
             }
             return part;
@@ -178,6 +197,8 @@
         Part("Spot2_Light", "Spot2_Light", "Bulb");
         GameObject condenser = Part("Spot4_Condenser", "Condenser");
         GameObject stage = Part("Spot9_Stage", "stage", "Clamp");
+        // TestSlide starts with Slide and its child TestSlide2 with SlideGlass, in the same order as
+        // SlideToChange and SlideToChange2 below.
         GameObject slide = Part("Spot10_Slide", "TestSlide", "TestSlide2");
 
         ACSInteractionScript acs = Script<ACSInteractionScript>("Spot1_ACS");
